Supervisors' trunk-group assignments can only be changed one pair at a time. A screen that saves a supervisor's full set of trunk groups has to read the current links, work out the differences and then add or delete each pair itself. The data access layer should accept the wanted set for a user and bring the stored links into line with it, touching only the pairs that differ.

Today the class offers one method that lists a user's trunk groups and two that add or delete a single user and trunk-group bridge pair. `SetTrunkGroupSupervisor` and `RemoveTrunkGroupSupervisor` both run `ExecuteNonQuery` and return nothing. Any caller that holds a complete selection therefore has to compute the difference from what `GetTrunkGroupsSupervisor` returns. That logic is about this table and these procedures, so it belongs here and not in each caller. The business object currently forwards single pairs straight to this class and could later forward a whole set the same way.

I am adding a method that takes a user id and a collection of trunk-group ids. It reads the current assignments through `GetTrunkGroupsSupervisor`, deletes pairs that are no longer wanted, and then sets pairs that are missing. The existing public methods do the work, so the parameter types stay identical: the int id is still sent as `DbType.Int16`. A "delete everything, then insert the set" approach would be shorter. I am not using it because it rewrites pairs that have not changed, and it leaves the user with no trunk groups if a later insert fails. Diffing limits the damage of a failure to the pairs that were actually changing. The operation is still not transactional. I cannot assume the database manager exposes transactions, so the method's comment states that a failure can leave a partial state.

Both sides go into `HashSet<int>`. That type comes from `System.Collections.Generic`, which the file already imports. The `short` `TrunkGroupId` widens implicitly to int, so the current ids and the requested ids compare directly. A repeated id in the input collapses to one entry, so `SetTrunkGroupSupervisor` is never called twice for the same pair. An empty collection removes every existing link. A null collection fails in the `HashSet` constructor with `ArgumentNullException`, and I leave it that way. Comparing the current set with the wanted set means a call that changes nothing issues no writes at all. The class header comment lists what each method does, so it gets one sentence about the new method to stay accurate.

Here is an example. The user currently supervises trunk groups 3 and 7, and the request is {7, 9, 9}. Today the caller must call `RemoveTrunkGroupSupervisor(user, 3)` and `SetTrunkGroupSupervisor(user, 9)` itself. With the new method one call performs exactly those two writes and leaves 7 untouched. Passing {3, 7} for the same user issues no writes.

A database test should do three things. First, set trunk groups A and B through the new method and expect `GetTrunkGroupsSupervisor` to return those two. Then replace the set with B and C and expect exactly B and C. Finally, pass an empty set and expect the list to be empty, mirroring the existing single-pair test. The test should also include a duplicate id in one request to show it yields a single row. The existing methods keep their signatures and behaviour, so current callers and tests are unaffected.

@@ -4,7 +4,8 @@
  * yields. GetTrunkGroupsSupervisor passes a user id to its own procedure and maps the rows the
  * same way. SetTrunkGroupSupervisor and RemoveTrunkGroupSupervisor send the same user and
  * trunk-group pair to add or delete a bridge entry, so a pair written by one is the key the other
- * takes.
+ * takes. ReplaceTrunkGroupsSupervisor brings a user's bridge entries in line with a wanted set,
+ * deleting and adding only the pairs that differ.
  */
 using Galdevia.SBCC.DataAccess;
 using Galdevia.SBCC.Services.BusinessLogic.Entities;
@@ -96,6 +97,35 @@
             // removing a pair that was never set is not reported here.
             database.ExecuteNonQuery("spManagementServiceDeleteTrunkGroupSupervisorBridge", sp);
         }
+
+        public void ReplaceTrunkGroupsSupervisor(int userId, IEnumerable<int> trunkGroupIds)
+        {
+            // Duplicate ids in trunkGroupIds collapse to one pair. The calls are not wrapped in a
+            // transaction, so a failure part way through leaves the pairs handled so far in place.
+            HashSet<int> wanted = new HashSet<int>(trunkGroupIds);
+            HashSet<int> current = new HashSet<int>();
+
+            foreach (TrunkGroup trunkGroup in GetTrunkGroupsSupervisor(userId))
+            {
+                current.Add(trunkGroup.TrunkGroupId);
+            }
+
+            foreach (int trunkGroupId in current)
+            {
+                if (!wanted.Contains(trunkGroupId))
+                {
+                    RemoveTrunkGroupSupervisor(userId, trunkGroupId);
+                }
+            }
+
+            foreach (int trunkGroupId in wanted)
+            {
+                if (!current.Contains(trunkGroupId))
+                {
+                    SetTrunkGroupSupervisor(userId, trunkGroupId);
+                }
+            }
+        }
         #endregion Public Methods
     }
 }
